Page navigation carries the selected menu entry as a plain int and casts it back to `MenuItemType` on nearly every use. The cache of detail pages is keyed by int as well, and it checks for an entry and then reads it again with a second lookup. This makes the navigation path harder to read than it should be, and it hides that the cache is really keyed by menu item. The detail navigation and page cache should work directly with the menu item type and read the cache in a single step. What callers get back must not change.

The public `NavigateTo(MenuItemType homeMenuItem, BaseViewModel baseViewModel)` does nothing but forward. It converts its argument with `(int)homeMenuItem` and calls a private `NavigateTo(int id, BaseViewModel viewModel = null)`. That private method immediately switches on `(MenuItemType)id`. It then passes the int to `HandlePageCache`, which converts it back with `(MenuItemType)id` in each of the two places where it calls `GetContentPage`. The int leaves the enum only to be turned back into the enum, and nothing in between needs it as a number.

The int appears to exist for two reasons. It keys `_cachedMenuPages`, declared as `Dictionary<int, ContentPage>`. It also lets the private overload avoid a signature clash with the public one. The comment above the field says the cache holds pages for "PageXYZ", which describes nothing. Neither reason holds up. A dictionary can be keyed by the enum itself. The clash goes away if the private overload's body moves into the public method that already takes the enum.

The cache read is the second awkward idiom. `HandlePageCache` calls `IsCached(id)`, which wraps `ContainsKey`. On a miss it builds and adds the page, and then it always returns `_cachedMenuPages[id]`. Every cached visit therefore looks the key up twice through a one-line helper. `TryGetValue` expresses "use the stored page or build and store one" directly. It also returns the page in hand instead of reading it back.

I choose to fold the private method into the public `NavigateTo(MenuItemType, BaseViewModel)` rather than rename it. Both overloads take the same two things, so keeping two methods with the same job only adds another name to follow. The private method is not reachable from other files, so removing it cannot break any caller. The public method keeps its signature and parameter names, so named arguments still work. `NavigateTo(MenuItemType)` and `NavigateToStart` keep forwarding to it as before. `IsCached` goes away because its only use becomes the `TryGetValue` call.

The body moves across unchanged in substance. Activities still gets a default `NotificationViewModel` dated `Constants.Activities.SinceDays` back from now when no view model is passed. That still makes `HandlePageCache` skip the cache for it. LogOut still awaits `SignOut` and calls `MenuPage.Instance.SetupNavigation()` before the page lookup. The result is still set as the detail only when it is not null and is not already `_mainPage.Detail`.

The variable inside the merged method becomes `baseViewModel`, which is the public parameter's name. The comments that speak of "ids" need updating, because an id is no longer what is passed. The LogOut comment now says the `SignInRequiredPage` is cached under the LogOut item. The comment about unmapped ids now speaks of menu items that `GetContentPage` does not map.

`HandlePageCache` takes a `MenuItemType` instead of an int. It behaves as it does now. A non-null view model still builds a fresh page that is never stored, and the "Important we don't use cache" remark stays. With no view model, a miss builds the page through `GetContentPage`, adds it under the menu item, and returns it. A hit returns the stored page from the same `TryGetValue` call.

One edge case must survive. An unmapped menu item makes `GetContentPage` return null, and today that null is stored so later calls return null without rebuilding. With `TryGetValue`, a stored null still counts as found: the method returns true and hands back null. So the second call still returns null without calling `GetContentPage`, and the comment describing that stays true.

Take `NavigateTo(MenuItemType.Settings)` on a fresh service as an example. Today the enum becomes an int, the switch matches nothing, and `IsCached` reports false. `GetContentPage((MenuItemType)id, null)` builds a `SettingsPage`, which is added under that int and read back through the indexer. After the change, `TryGetValue(MenuItemType.Settings, ...)` reports false. The `SettingsPage` is built, added under `MenuItemType.Settings`, and returned. A second call today does `ContainsKey` plus the indexer and returns the same instance. After the change it does one `TryGetValue` and returns that same instance. Because it equals `_mainPage.Detail`, `SetDetailPage` is skipped in both versions.

A second example is `NavigateTo(MenuItemType.Activities)`. Both versions supply the default notification view model, so `HandlePageCache` takes its view-model branch. It returns a new `NotificationPage` and stores nothing, and nothing about that path changes beyond the parameter type. An enum value outside the defined members falls to the `default` branch of `GetContentPage` in both versions. It is then stored as null under that value, where before it was stored under the same number.

Nothing else in the class depends on the cache key type. The field is private, and `Initialize`, `PushTo` and `PushModalTo` call `GetContentPage` directly without touching the cache. The interface probably declares only the public `NavigateTo` overloads, whose signatures stay as they are, so implementers and consumers are unaffected.

A test should check several things. Navigating to the same menu item twice without a view model sets the detail once and reuses the first page instance. Navigating with an explicit view model builds a new page each time and does not replace the cached page for that item. An unmapped menu item leaves the detail untouched on repeated calls. Since the cache is private, these are probably easiest to observe through the page handed to `SetDetailPage` and through `_mainPage.Detail`.

@@ -31,8 +31,8 @@
         /// </summary>
         MainPage _mainPage;
         readonly MenuItemType _start;
-        //A cache to hold created pages for PageXYZ
-        readonly Dictionary<int, ContentPage> _cachedMenuPages = new Dictionary<int, ContentPage>();
+        // Detail pages built without a caller's view model, keyed by the menu item they show.
+        readonly Dictionary<MenuItemType, ContentPage> _cachedMenuPages = new Dictionary<MenuItemType, ContentPage>();
 
         public Page Initialize(bool isLoggedIn, params object[] items)
         {
@@ -77,7 +77,33 @@
 
         public async Task NavigateTo(MenuItemType homeMenuItem, BaseViewModel baseViewModel)
         {
-            await NavigateTo((int)homeMenuItem, baseViewModel);
+            switch (homeMenuItem)
+            {
+                case MenuItemType.Activities:
+                    // Supplying a default view model here also makes HandlePageCache skip the
+                    // cache for Activities, so the page is rebuilt on each visit with a fresh
+                    // window counted back from now by Constants.Activities.SinceDays.
+                    if (baseViewModel == null)
+                    {
+                        baseViewModel = new NotificationViewModel(DateTime.Now.AddDays(-Constants.Activities.SinceDays));
+                    }
+                    break;
+                case MenuItemType.LogOut:
+                    // Signs out and rebuilds the menu before the page lookup, so LogOut then
+                    // shows a SignInRequiredPage, which is cached under the LogOut item after
+                    // its first use.
+                    await DependencyService.Get<IAuthenticationService>().SignOut();
+                    MenuPage.Instance.SetupNavigation();
+                    break;
+            }
+            ContentPage newPage = HandlePageCache(homeMenuItem, baseViewModel);
+
+            // Skips menu items that GetContentPage does not map (null) and avoids re-setting the
+            // page that is already the detail, which happens when a cached page is selected again.
+            if (newPage != null && _mainPage.Detail != newPage)
+            {
+                await _mainPage.SetDetailPage(newPage);
+            }
         }
 
         public async Task NavigateTo(MenuItemType homeMenuItem)
@@ -148,61 +174,25 @@
             return _start;
         }
 
-        async Task NavigateTo(int id, BaseViewModel viewModel = null)
-        {
-            switch ((MenuItemType)id)
-            {
-                case MenuItemType.Activities:
-                    // Supplying a default view model here also makes HandlePageCache skip the
-                    // cache for Activities, so the page is rebuilt on each visit with a fresh
-                    // window counted back from now by Constants.Activities.SinceDays.
-                    if (viewModel == null)
-                    {
-                        viewModel = new NotificationViewModel(DateTime.Now.AddDays(-Constants.Activities.SinceDays));
-                    }
-                    break;
-                case MenuItemType.LogOut:
-                    // Signs out and rebuilds the menu before the page lookup, so the LogOut id
-                    // then shows a SignInRequiredPage, which is cached under the LogOut id after
-                    // its first use.
-                    await DependencyService.Get<IAuthenticationService>().SignOut();
-                    MenuPage.Instance.SetupNavigation();
-                    break;
-            }
-            ContentPage newPage = HandlePageCache(id, viewModel);
-
-            // Skips ids that GetContentPage does not map (null) and avoids re-setting the page
-            // that is already the detail, which happens when a cached page is selected again.
-            if (newPage != null && _mainPage.Detail != newPage)
-            {
-                await _mainPage.SetDetailPage(newPage);
-            }
-        }
-
-        bool IsCached(int menuItemTypeID)
-        {
-            return _cachedMenuPages.ContainsKey(menuItemTypeID);
-        }
-
-        ContentPage HandlePageCache(int id, BaseViewModel viewModel)
+        ContentPage HandlePageCache(MenuItemType menuItemType, BaseViewModel viewModel)
         {
             // A caller's view model must reach a page built for it, since a cached page would keep
             // its old one; such pages are not stored either.
             if (viewModel != null)
             {
                 //Important we don't use cache if passing a BaseViewModel. 
-                return GetContentPage((MenuItemType)id, viewModel);
-            }
-
-            // Unmapped ids store null, so later calls return null without calling GetContentPage
-            // again; cached pages keep their state between visits.
-            if (!IsCached(id))
-            {
-                ContentPage page = GetContentPage((MenuItemType)id, viewModel);
-                _cachedMenuPages.Add(id, page);
-            }
-
-            return _cachedMenuPages[id];
+                return GetContentPage(menuItemType, viewModel);
+            }
+
+            // Unmapped menu items store null, so later calls return null without calling
+            // GetContentPage again; cached pages keep their state between visits.
+            if (!_cachedMenuPages.TryGetValue(menuItemType, out ContentPage page))
+            {
+                page = GetContentPage(menuItemType, viewModel);
+                _cachedMenuPages.Add(menuItemType, page);
+            }
+
+            return page;
         }
 
         /// <summary>
